In the body volume balloon, the volume can only be entered as a cubed length. A user who wants bodies up to half or a quarter larger than the seed has to work out that figure by hand. Once the volume has been edited, the relation also cannot go back to following the seed.

Please accept percentages of the seed volume: "50%" as a share, "+25%" or "-25%" as a change from the seed. The balloon should show the percentage beside the volume and offer it again for editing. "100%" should make the relation follow the seed again. Percentages that make no sense are refused, and cubed lengths work as before.

The relation starts from a seed body and compares other bodies with a volume. Both constructors receive that volume, store it in the volume field and set fromSeed to true. From then on the field serves two roles, because it holds the seed's volume at first and whatever the user typed later. As soon as SetVolumeValue assigns a new number, the original one is gone from this object.

SetVolumeValue hands the whole text to Length.ParsePowerofLength with a power of 3, and returns false when that parser refuses it. The balloon therefore only understands an absolute cubed length. Yet a question asked from a seed is usually relative: bodies no more than half its size, or at least a quarter bigger. With odd seed volumes, the user has to do that multiplication outside the program and paste the result back.

The second weakness is in the same method. Every accepted value sets fromSeed to false, including a typed value that happens to equal the seed's volume. After one change of the volume, the relation has no way back to its initial state, where the scripter is told that the volume comes from the seed. A percentage gives a natural way to express that return, because 100% of the seed is by definition the seed's own volume.

So the first requirement is to remember the starting volume. I keep it in a readonly seedVolume field, set in both constructors from the same argument as volume. The parameter is documented as the volume of the selected object, and fromSeed is set to true beside it, so the constructors already treat that argument as the seed's volume. I could ask the seed body for its volume later instead, but that would need a measurement call that this class does not make today, and it could disagree with the number the balloon first showed.

The percentage as entered needs its own field too. I could convert it to a volume and forget it, but then the balloon would show a bare figure, and reopening the value would offer a length instead of what the user typed. A nullable seedPercentage separates the two ways of entry cleanly. It is null when the volume was given as a length or is the seed's own volume.

For parsing, the trailing percent sign decides which path is taken. Text that ends in "%" goes to the percentage parser, and all other text, including null, still goes to Length.ParsePowerofLength with the same arguments. I prefer this to trying the length parser first and falling back, because the meaning of "50%" then does not depend on how lenient that parser is. A cubed length has no reason to end in a percent sign, so I do not expect a useful entry to change its meaning.

A leading sign separates the two percentage forms. "50%" is a share of the seed, while "+25%" and "-25%" are changes from it, which I store as the shares 125 and 75. The base is always the seed and never the current volume. Otherwise, entering "+25%" twice would give a different result each time, and the percentage shown in the balloon would have no fixed reference.

Take a seed volume of 8. Under the present lines, "50%" goes straight to the cubed length parser, which probably refuses it, so the method returns false and the volume stays 8. Under the new lines, the percentage is 50, the share is 8 * (50 / 100), which is 4, and the search is updated with 4 and the existing comparison. The volume link then reads "4 (50%)", assuming that Length.Format writes the number 4 as plain "4".

With the same seed, "-25%" becomes 75 and gives a volume of 6, and "100%" gives exactly 8. In the last case fromSeed becomes true again and seedPercentage is null, so the name looks as it did at the start. I divide the percentage by 100 before multiplying, so that the full share is a multiplication by exactly 1 and returns the seed volume without any rounding.

Some percentages have to be refused. "-150%" becomes -50, which would give a negative volume, and no body can be compared sensibly with that. An infinite or undefined result is refused as well. When the seed volume is zero, every percentage would give the same zero, so I refuse them all instead of pretending that the figure means something. "0%" on a normal seed is accepted, since a volume of zero is still a valid bound. In each refused case the method returns false before the search is touched, as it does for a bad length today.

Numbers are read with the current culture and NumberStyles.Float, which accepts a decimal separator but no group separators. That matters for a user whose culture has a point as decimal separator and who types "1,5%": it is rejected, where a looser style would read it as 15. Formatting uses the same culture with 15 significant digits, so "33.333%" is offered for editing as 33.333% and does not lose digits when the user confirms it unchanged.

TryGetValue then returns the percentage text when there is one, and keeps typeof(double) as the type. If it returned the length, merely opening and confirming the value would turn a relative entry into an absolute one. The balloon already receives a formatted string with that type, so the shape of the answer is the same. It still has to be checked that its input control lets a percent sign through.

The order in SetVolumeValue matters and stays as it is: the search is refreshed first, and the fields are assigned afterwards. If the update throws, volume, fromSeed and seedPercentage all keep their old values together. The scripter's constructor takes a volume, a comparison and a seed flag but no percentage, so I leave it alone. A relation set to 50% is therefore scripted with the resulting volume, and only a return to 100% sets the seed flag again.

A test should pin down volume and displayed text for "50%", "+25%" and "-25%" against a known seed, and check that a second "+25%" gives the same volume as the first. It should enter a plain length after a percentage and confirm that the percentage disappears from both Name and TryGetValue. It should check that "100%" after another value restores the seed volume and the seed flag. Finally, "%", "abc%", "-150%" and any percentage on a zero seed should return false and leave the relation unchanged.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using OblaLio.Collections;
 
 namespace OblaLio.Inference
@@ -64,10 +65,24 @@
         private VolumeComparison comparison;
         private readonly SearchInfo searchInfo;
         /// <summary>
-        /// True while the relation still reflects the seed body; it becomes false once the user
-        /// edits the volume.
+        /// True while the relation reflects the seed body; it becomes false once the user edits
+        /// the volume, and true again when the user enters 100% of the seed volume.
         /// </summary>
         private bool fromSeed = false;
+        /// <summary>
+        /// The percentage that stands for the seed's own volume.
+        /// </summary>
+        private const double WholeSeedPercentage = 100.0;
+        /// <summary>
+        /// The volume the relation was created with. Percentages always refer to this volume and
+        /// never to the current one.
+        /// </summary>
+        private readonly double seedVolume;
+        /// <summary>
+        /// The share of the seed volume the user asked for, in percent. It is null when the volume
+        /// was entered as a cubed length or is the seed's own volume.
+        /// </summary>
+        private double? seedPercentage;
         #endregion
         #region Constructors
         /// <summary>
@@ -82,6 +97,7 @@
         {
             // Priority is fixed at 100 for both constructors.
             this.volume = volume;
+            this.seedVolume = volume;
             this.searchInfo = searchInfo;
             fromSeed = true;
         }
@@ -98,6 +114,7 @@
             : base(RelationType.BodyVolume, seedNomBody, nomBodies, searchCriteria, searchInfo, 100)
         {
             this.volume = volume;
+            this.seedVolume = volume;
             this.searchInfo = searchInfo;
             fromSeed = true;
         }
@@ -162,6 +179,11 @@
                 // The volume is formatted in the cube of the default length unit, e.g. 8 displays
                 // as 8 in cubed millimetres when the default is millimetres.
                 string volumeText = Length.Format(volume, Units.Default.CreateLocalCopy().Cubed, false);
+                if (seedPercentage.HasValue)
+                {
+                    // A volume entered relative to the seed shows both figures, e.g. 4 (50%).
+                    volumeText = string.Format("{0} ({1})", volumeText, FormatPercentage(seedPercentage.Value));
+                }
                 string volumeHyperlink = string.Format("<a href=\"{0}\" {2}>{1}</a>", volumeHref, volumeText, ParameterizedRelationHelper.HyperlinkColor);
 
                 // The href values "volume" and "comparison" must match the keys tested in
@@ -192,7 +214,11 @@
 
             if (split[0] == "volume")
             {
-                value = Length.Format(volume, Units.Default.CreateLocalCopy().Cubed, false);
+                // A percentage is offered for editing as a percentage, so that confirming it
+                // unchanged does not turn it into a fixed length.
+                value = seedPercentage.HasValue
+                    ? FormatPercentage(seedPercentage.Value)
+                    : Length.Format(volume, Units.Default.CreateLocalCopy().Cubed, false);
                 type = typeof(double);
                 return true;
             }
@@ -211,7 +237,9 @@
         /// </summary>
         /// <param name="relationSyncEvents">Information about the current sync</param>
         /// <param name="hrefValue">Href of the value</param>
-        /// <param name="newValueText">The new value</param>
+        /// <param name="newValueText">The new value. A volume is either a cubed length, a share of
+        /// the seed volume such as 50%, or a change from the seed volume such as +25% or
+        /// -25%.</param>
         /// <returns>True if successful</returns>
         public bool TrySetValue(RelationSyncEvents relationSyncEvents, string hrefValue, string newValueText)
         {
@@ -232,21 +260,91 @@
         private bool SetVolumeValue(RelationSyncEvents relationSyncEvents, string newValueText)
         {
             double d;
-
-            // Text that cannot be parsed as a cubed length is rejected and nothing changes.
-            if (!Length.ParsePowerofLength(newValueText, OblaLio.Numeric.Units.Default, 3, out d))
+            double? percentage = null;
+
+            if (IsPercentage(newValueText))
+            {
+                double p;
+
+                // A percentage that cannot be parsed or applied to the seed is rejected and
+                // nothing changes.
+                if (!TryParsePercentage(newValueText, out p) || !TryGetShareOfSeed(p, out d))
+                {
+                    return false;
+                }
+                percentage = p;
+            }
+            // Other text that cannot be parsed as a cubed length is rejected and nothing changes.
+            else if (!Length.ParsePowerofLength(newValueText, OblaLio.Numeric.Units.Default, 3, out d))
             {
                 return false;
             }
             RelationSearch rs = new RelationSearch(relationSyncEvents);
-            // The search is refreshed before the field is assigned, using the new volume and the
+            // The search is refreshed before the fields are assigned, using the new volume and the
             // existing comparison.
             rs.UpdateBodyVolumeRelation(this, d, comparison);
             this.volume = d;
             // Once edited, the relation no longer reflects the seed, and the scripter records
-            // this.
-            fromSeed = false;
+            // this. Only the whole seed volume, entered as 100%, brings it back to the seed.
+            fromSeed = percentage == WholeSeedPercentage;
+            seedPercentage = fromSeed ? null : percentage;
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the text is meant as a percentage and not as a cubed length.
+        /// </summary>
+        /// <param name="text">The text entered by the user</param>
+        /// <returns>True if the text ends in a percent sign</returns>
+        private static bool IsPercentage(string text)
+        {
+            return text != null && text.TrimEnd().EndsWith("%", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Parses text that ends in a percent sign into a share of the seed volume.
+        /// </summary>
+        /// <param name="text">The text entered by the user</param>
+        /// <param name="percentage">The share in percent, e.g. 50 for "50%" and 125 for "+25%"</param>
+        /// <returns>True if successful</returns>
+        private static bool TryParsePercentage(string text, out double percentage)
+        {
+            string trimmed = text.Trim();
+            string numberText = trimmed.Substring(0, trimmed.Length - 1).Trim();
+
+            if (!double.TryParse(numberText, NumberStyles.Float, CultureInfo.CurrentCulture, out percentage))
+            {
+                return false;
+            }
+            // A leading sign means a change from the seed volume instead of a share of it.
+            if (numberText[0] == '+' || numberText[0] == '-')
+            {
+                percentage += WholeSeedPercentage;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Calculates the volume that is the given share of the seed volume.
+        /// </summary>
+        /// <param name="percentage">The share in percent</param>
+        /// <param name="share">The resulting volume</param>
+        /// <returns>False if the seed has no volume or the result is not a usable volume</returns>
+        private bool TryGetShareOfSeed(double percentage, out double share)
+        {
+            // Dividing first makes 100% return the seed volume without rounding.
+            share = seedVolume * (percentage / WholeSeedPercentage);
+            return seedVolume > 0.0 && share >= 0.0 && !double.IsInfinity(share);
+        }
+
+        /// <summary>
+        /// Formats a percentage so that TryParsePercentage can read it again.
+        /// </summary>
+        /// <param name="percentage">The share in percent</param>
+        /// <returns>The text, e.g. "50%"</returns>
+        private static string FormatPercentage(double percentage)
+        {
+            return percentage.ToString("G15", CultureInfo.CurrentCulture) + "%";
         }
 
         private bool SetComparisonValue(RelationSyncEvents relationSyncEvents, string newValueText)
